Naming a command class that doesn't exist, or a class that isn't an external command, crashes the host with an unhandled exception. That happens only after the add-in has started and the document is open. The host should instead reject the name up front and list the commands the add-in offers.

Today the command class is resolved only late, through `Assembly.GetType(args[1], true)`, and the instance is cast to `IExternalCommand`. By then `OnStartup` has run and the document has been opened. A typo such as `PluginRevit.LoadFamly` makes `GetType` throw a `TypeLoadException`. A real class that is not a command, such as `PluginRevit.Main` itself, makes the cast throw an `InvalidCastException`. Neither call sits inside the try block, so the process dies with a stack trace. It gives no hint of what the valid names are, and `OnShutdown` never runs.

I want to check the name right after the argument-count check, before anything is started or opened. I will call `GetType` with `throwOnError` false and also test `typeof(IExternalCommand).IsAssignableFrom`. On failure the host prints the name it could not use, then the concrete `IExternalCommand` types in the add-in assembly sorted by full name, and returns 2, the same code the usage error uses. The later creation then takes the already resolved type. I prefer this to catching the exception where the instance is created. That spot is too late: the add-in has started and the document is open. A catch there would also have to tell the lookup failures apart from failures inside the command's constructor.

The listing filters out abstract types, which also drops interfaces, so only types that could be instantiated appear. `GetTypes` could probably raise a `ReflectionTypeLoadException` on a runtime without WPF if some type in the assembly depends on it. For now the command types are expected to load, because the host already instantiates them the same way. Valid names behave exactly as before, since `GetType` with false returns the same type that the throwing overload returned.

A test should pin down three cases. With `PluginRevit.LoadFamly` the output today is an unhandled `TypeLoadException`. Afterwards it is "Unknown command: PluginRevit.LoadFamly. Available commands:" followed by the indented names and exit code 2, with no "OnStartup:" line printed. With `PluginRevit.LoadFamily` the output and exit code are unchanged.

@@ -15,6 +15,18 @@
         if (args.Length < 2)
         {
             Console.WriteLine("Usage: RevitHost <document.rvt> <command class> [save-as.rvt]");
+            return 2;
+        }
+        var commandType = typeof(PluginRevit.Main).Assembly.GetType(args[1], false);
+        if (commandType == null || !typeof(IExternalCommand).IsAssignableFrom(commandType))
+        {
+            Console.WriteLine("Unknown command: " + args[1] + ". Available commands:");
+            foreach (var type in typeof(PluginRevit.Main).Assembly.GetTypes()
+                .Where(t => typeof(IExternalCommand).IsAssignableFrom(t) && !t.IsAbstract)
+                .OrderBy(t => t.FullName))
+            {
+                Console.WriteLine("  " + type.FullName);
+            }
             return 2;
         }
         var application = new Application();
@@ -38,7 +50,7 @@
             ComponentManager.Activate(new RibbonButton { Id = "CustomCtrl_%" + button["name"] });
         }
 
-        var command = (IExternalCommand)Activator.CreateInstance(typeof(PluginRevit.Main).Assembly.GetType(args[1], true));
+        var command = (IExternalCommand)Activator.CreateInstance(commandType);
         string message = "";
         Result result;
         try
